When somebody is responsible for more than one started approvement slot on a document, a blank delegation command always starts on the first of them, even if there is nobody left to delegate that slot to. The person then faces an empty choice of signers although another of their slots could be delegated right away. A blank should start on the first eligible slot that still has a possible signer. If none has one, it should start on the first eligible slot as it does today. Opening a blank must not begin to fail because of this, and the rules for submitting a delegation stay unchanged.

FillBlank sets command.Slot to whatever GetSlots yields first, and to null when it yields nothing. GetSlots narrows the started approvement slots down to those whose responsible is the profile's appointment, so it answers who may delegate. It says nothing about whether there is anybody to delegate to. The blank therefore treats an eligible slot and a usable slot as the same thing.

With one slot the difference hardly matters, because there is no better place to start. With two or more it does. If the candidate list for the first slot is empty and the list for the second is not, the person opens the command on a dead end and has to work out that the other slot is the one to pick. The order of the slots decides that, not anything the person did.

The knowledge needed to choose better is already in this class. GetPotentialDelegationSigners takes a slot and the granter's profile and returns the possible signers, so the blank can ask it the same question for each slot and stop at the first with an answer. I do not want a second, lighter definition of a candidate: it would drift from the real one, and a subclass that overrides the public method would find its rules ignored when the default is chosen.

One thing stops me from calling it straight away. The granter lookup throws a ValidationException when the appointment neither owns the slot nor has a delegation on it. That suits a caller that must have a granter, but during a search over several slots it would turn one odd slot into a blank that cannot be opened at all. Whether GetResponsible can ever name an appointment without a delegation still has to be checked, and I would rather not let the blank depend on that.

So I split the lookup. TryGetGranter does the climbing and returns false, with no granter, where the old code threw. GetGranter keeps its name and parameters, wraps the new method and throws the same ValidationException. Catching the exception in the search would be shorter, but it would also swallow a validation failure raised for any other reason inside an override, and it would make an expected answer look like an error.

The climbing itself must give the same results. An owner still resolves to itself, because the granter starts as slot.Owner and the method returns as soon as that equals the appointment. A delegation whose AllowDelegateOnBehalfOfGranter is false still resolves to its Signer. If the climb runs out of delegations, the granter is still the slot owner, this time because the starting value is simply left in place. The summary has to follow, since the lookup no longer fails validation by itself.

The choice goes into GetDefaultSlot, which is protected and virtual like GetSlots, so an action for a particular document type can prefer another slot without rewriting FillBlank. It reads the eligible slots into a list once. With fewer than two it returns the only one, or null, without looking at candidates, because the answer could not change. That keeps the single-slot case as cheap as it is now.

Take an appointment that owns two started slots, A and then B, where the candidate list for A is empty and the list for B holds one appointment. Today the blank gets A, because A comes first. With the new choice, A is tried, its list has no entries, B is tried, its list has one, and the blank gets B. If both lists hold somebody, A still wins, since the search keeps the order of GetSlots.

Now take the same two slots with both lists empty. The search finds nothing and the fallback returns A, which is what the blank gets today. I considered leaving the slot empty there, but that would take away a value the form probably relies on, and it would confuse having no eligible slot with having no candidates. A null slot should go on meaning only the former.

There is a cost. With several slots, opening a blank now builds candidate lists until one is not empty, and in the worst case it builds one per slot. The number of slots one appointment is responsible for on a single document is probably small, so I accept that rather than add any caching. It also means a fault inside the candidate calculation can surface when a multi-slot blank is opened; apart from the missing delegation, which I handle, I leave such faults visible. The default for AllowDelegateOnBehalfOfGranter is untouched.

Nothing about registration needs to move. DelegateSignDocumentAccessTrigger and the generic document type factory both add DelegateSignDocumentAction by its type alone, and the class keeps its name and gains no constructor. I also leave the availability of the action out of this. Hiding it when no slot has a candidate would be a separate decision, and because the access trigger registers this action, it could probably affect more than the form.

Tests should pin down the order first: two eligible slots with only the second having a candidate give the second, two with candidates give the first, and two without any give the first. One eligible slot should come back even when its candidate list is empty, and no eligible slot should give null. A further case should put a slot without an owner match or delegation ahead of a usable one and expect the usable one, with no exception. Finally, asking GetPotentialDelegationSigners directly about an appointment with no delegation on the slot should still raise ValidationException, because that is the behaviour the split must not lose.

@@ -4,7 +4,8 @@
  * slot. Eligible slots are started approvement slots whose responsible is the profile's
  * appointment. When the document type disables receiver delegation, slots with purpose
  * "ReceiverApproving" are left out. Execute adds a delegation that starts now and may approve, and
- * returns it as NewDelegation.
+ * returns it as NewDelegation. A blank starts on the first eligible slot that still has a
+ * potential signer, or on the first eligible slot when none has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,7 @@
 
 		protected override void FillBlank(DelegateSignDocumentCommand command, TDocument document)
 		{
-			command.Slot = GetSlots(document, command.Profile).FirstOrDefault();
+			command.Slot = GetDefaultSlot(document, command.Profile);
 			// Blanks default to allowing further delegation on behalf of the granter.
 			command.AllowDelegateOnBehalfOfGranter = true;
 		}
@@ -92,6 +93,36 @@
 				? document.StartedApprovement().Where((ApprovementSlot x) => x.Purpose != "ReceiverApproving").ToList()
 				: document.StartedApprovement())
 				.Where(x => x.GetResponsible() == profile.Appointment);
+		}
+
+		/// <summary>
+		/// Picks the slot a blank starts with. The first eligible slot with at least one potential
+		/// signer wins. When no slot has one, the first eligible slot is used, and with no eligible
+		/// slot the result is null. Virtual so a subclass can prefer another slot.
+		/// </summary>
+		protected virtual ApprovementSlot GetDefaultSlot(TDocument document, Profile profile)
+		{
+			List<ApprovementSlot> slots = GetSlots(document, profile).ToList();
+			// With fewer than two slots there is no choice, so the candidates are not looked up.
+			if (slots.Count < 2)
+			{
+				return slots.FirstOrDefault();
+			}
+			return slots.FirstOrDefault(x => HasPotentialDelegationSigners(x, profile)) ?? slots.First();
+		}
+
+		/// <summary>
+		/// Tells whether the slot can be delegated to anybody. A slot on which the appointment has
+		/// no granter counts as having no signers, so it does not stop a blank from being filled.
+		/// </summary>
+		private bool HasPotentialDelegationSigners(ApprovementSlot slot, Profile granterProfile)
+		{
+			Appointment granter;
+			if (!TryGetGranter(slot, granterProfile.Appointment, out granter))
+			{
+				return false;
+			}
+			return GetPotentialDelegationSigners(slot, granterProfile).Any();
 		}
 
 		/// <summary>
@@ -119,23 +150,25 @@
 		}
 
 		/// <summary>
-		/// Finds whose authority the acting appointment uses. An owner acts for itself, and an
-		/// appointment with no delegation on the slot fails validation. Otherwise the lookup climbs
-		/// while each delegation allows acting on behalf of its granter. Example: if the
-		/// appointment's delegation has the flag false, its Signer is the granter. If it is true,
-		/// the lookup moves to the delegation of its Granter. When no delegation is found, the slot
-		/// owner is returned.
+		/// Finds whose authority the acting appointment uses. An owner acts for itself. For an
+		/// appointment with no delegation on the slot the result is false and there is no granter.
+		/// Otherwise the lookup climbs while each delegation allows acting on behalf of its
+		/// granter. Example: if the appointment's delegation has the flag false, its Signer is the
+		/// granter. If it is true, the lookup moves to the delegation of its Granter. When the
+		/// climb finds no further delegation, the slot owner is the granter.
 		/// </summary>
-		private static Appointment GetGranter(ApprovementSlot slot, Appointment appointment)
+		private static bool TryGetGranter(ApprovementSlot slot, Appointment appointment, out Appointment granter)
 		{
-			if (slot.Owner == appointment)
+			granter = slot.Owner;
+			if (granter == appointment)
 			{
-				return slot.Owner;
+				return true;
 			}
 			ApprovementDelegation delegation = slot.GetDelegation(appointment);
 			if (delegation == null)
 			{
-				throw new ValidationException();
+				granter = null;
+				return false;
 			}
 			while (delegation != null && delegation.AllowDelegateOnBehalfOfGranter)
 			{
@@ -143,9 +176,23 @@
 			}
 			if (delegation != null)
 			{
-				return delegation.Signer;
+				granter = delegation.Signer;
 			}
-			return slot.Owner;
+			return true;
+		}
+
+		/// <summary>
+		/// The same lookup for callers that cannot go on without a granter. An appointment with no
+		/// delegation on the slot fails validation.
+		/// </summary>
+		private static Appointment GetGranter(ApprovementSlot slot, Appointment appointment)
+		{
+			Appointment granter;
+			if (!TryGetGranter(slot, appointment, out granter))
+			{
+				throw new ValidationException();
+			}
+			return granter;
 		}
 	}
 }
